When a form gets a new field, its label comes only from the model metadata. If the form's type is unknown there, or the property has no display name there, the field ends up with no display name, even when the property itself carries a standard `Display` or `DisplayName` attribute. Forms over plain parameter classes therefore lose labels their authors already wrote.

New fields should use the name declared on the property when the model metadata gives none, with `Display` preferred and blank names ignored. Names from the model metadata must keep winning, and fields already in the form must stay untouched.

The display name of a new field comes from one expression: `GetTypeMetadata` is asked about the form's type, the property is looked up by name, and its `DisplayName` is read. Both steps use null-conditional access, so a type the model does not know, or a property missing from it, quietly yields null. That null goes straight into the `FormMetadataField` constructor. Nothing then looks at the property itself, although the required flag a few lines further down is read from an attribute on that very property.

This matters most for forms whose type is not part of the model. The service's `ForType` accepts any `Type`, and the generic builder passes members of its own type to `Field`, so a plain class holding the parameters of an action is a likely form type. Its author would naturally label properties with `DisplayAttribute` or `DisplayNameAttribute`, and today those labels have no effect here. Whatever renders the form probably falls back to the raw member name, but I would have to check that, and the fix does not depend on it.

The model metadata has to stay first. It is the documented source today, and a model name may well be a deliberate override of what the class declares. So I put the declared name behind `??`, which leaves every non-null model name exactly as it is, including an empty one. Treating an empty model name as missing is tempting, but someone could be using it to suppress a label, and that would change a result nobody asked to change. Falling back further to `property.Name` is another option; I reject it because a null display name still tells consumers that no label was declared, and they may rely on that.

Between the two attributes, `DisplayAttribute` goes first, as it is the richer one and lives in the same data annotations namespace as `RequiredAttribute`. I read it through `GetName()` rather than `Name`, because with a `ResourceType` set `Name` is only the resource key. Two consequences follow. The text is resolved in the UI culture current when the field is created, so if forms are kept and shared between users, a localized label is fixed at that moment; whether they are kept still has to be checked. And an attribute pointing to a resource that does not exist throws `InvalidOperationException`, which I let through, since it is a mistake in the declaring class and hiding it would only bring back the missing label.

Blank declared names need care. A bare `[DisplayName]` holds an empty string, not null, so a simple chain of `??` would hand that on as a label. The new helper skips names that are null or whitespace and returns null when neither attribute offers anything usable, so an unlabelled property still gets null as it does now. Both lookups pass `true` for inheritance, matching how the required flag is read, so an overriding property picks up the label of its base.

Take a property `ShipDate` marked `[Display(Name = "Ship date")]` on a class the model does not know. The present expression gives null; with the fallback the field gets "Ship date". If the model does know the property and calls it "Delivery date", both the present and the new code give "Delivery date", and the attribute is not consulted at all.

The fallback applies only when a field is created. `Field` hands back a field that is already in the form, and I leave its display name alone because it may have been set on purpose; the documentation should say so, and also stop describing the model metadata as the only source. Tests should pin down that a model name wins over both attributes, that each attribute works alone, that `Display` wins over `DisplayName`, that a blank `Display` name gives way to `DisplayName`, that a bare `[DisplayName]` leaves null, and that an existing field keeps its name.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using FendaVia.Em2s.Metadata;
@@ -15,7 +16,7 @@
     /// Initializes a new instance of the <see cref="BaseFormMetadataBuilder" /> class.
     /// </summary>
     /// <param name="formMetadata">The form being built.</param>
-    /// <param name="modelMetadata">The model metadata, used for display names.</param>
+    /// <param name="modelMetadata">The model metadata, the preferred source of display names.</param>
     public BaseFormMetadataBuilder(FormMetadata formMetadata, IModelMetadata modelMetadata)
     {
         this.FormMetadata = formMetadata ?? throw new ArgumentNullException(nameof(formMetadata));
@@ -29,9 +30,12 @@
 
     /// <summary>
     /// Returns the top-level field of the given property, adding it at the end of the form if absent.
-    /// A new field takes its display name from the model metadata and its required flag from
-    /// <see cref="RequiredAttribute" />.
+    /// A new field takes its display name from the model metadata or, when that gives none, from the
+    /// attributes of the property. Its required flag comes from <see cref="RequiredAttribute" />.
     /// </summary>
+    /// <remarks>
+    /// A field that is already in the form is returned as it is, even if it has no display name.
+    /// </remarks>
     /// <param name="property">The property of the form type.</param>
     /// <returns>The field.</returns>
     protected FormMetadataField Field(PropertyInfo property)
@@ -46,7 +50,8 @@
         }
 
         var displayName = this.modelMetadata.GetTypeMetadata(this.FormMetadata.Type)?.Properties
-            .FirstOrDefault(p => p.Name == property.Name)?.DisplayName;
+            .FirstOrDefault(p => p.Name == property.Name)?.DisplayName
+            ?? GetDeclaredDisplayName(property);
         var created = new FormMetadataField(name, property.PropertyType.FullName, displayName)
         {
             IsRequired = property.GetCustomAttribute<RequiredAttribute>(true) != null,
@@ -62,4 +67,24 @@
     /// <param name="property">The property.</param>
     /// <returns>The member name.</returns>
     protected static string GetMemberName(PropertyInfo property) => MetadataHelper.GetDataMemberName(property) ?? property.Name;
+
+    /// <summary>
+    /// Gets the display name that a property declares with <see cref="DisplayAttribute" /> or,
+    /// failing that, with <see cref="DisplayNameAttribute" />. Blank names are ignored.
+    /// </summary>
+    /// <param name="property">The property.</param>
+    /// <returns>The declared name, or null when the property declares none.</returns>
+    private static string GetDeclaredDisplayName(PropertyInfo property)
+    {
+        // GetName() resolves the resource when the attribute sets a resource type.
+        var name = property.GetCustomAttribute<DisplayAttribute>(true)?.GetName();
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        // A bare [DisplayName] holds an empty string, which is no label.
+        name = property.GetCustomAttribute<DisplayNameAttribute>(true)?.DisplayName;
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
 }
